The volume bars along the bottom of the flow pane can't be read. When a time step is wider than one pixel, each bar is still a one-pixel stripe, and pointing at a bar only gives the resting depth of the cell hidden behind it. I want bars to fill the full width of their time step. Pointing at one should outline it and show the traded total, the buy and sell split, and how long ago it was. Trade dots keep priority under the cursor, and away from the bars the depth readout must stay as it is.

The bars are the only element of the flow field that shows traded volume per time step, and the present code paints them without giving any way to read them. The loop in DomFlowCompose takes each column p with a positive total, works out a height and writes `px[y * stride + p]`. That is exactly one pixel column per bar, however many pixel columns a time step takes up on screen.

The totals come from the loop just above it. Each trade in the ring goes through DomFlowZoneCol and is added to the single column that call returns. Every trade of one time step therefore probably lands in one representative column, and the other columns of that step stay at zero. When a step is several pixels wide the result is a comb of thin stripes.

The hover side has a matching gap. If no trade dot is under the cursor, the code goes straight to DomFlowFieldChip, which describes price, resting depth and age. On a bar that is the wrong answer, because the bar has painted over the very depth cell being described. The number the user is pointing at, the traded volume, appears nowhere.

The per-column totals live in local arrays that vanish when the compose ends, so the hover code has nothing to look up. One way out is to keep them on DomFlowState next to the dot arrays. That means changing a type this file only uses, and adding two more arrays that must stay in step with the geometry. I prefer to sum again from the trade ring, which the state already holds, through the same code the compose uses.

So the ring loop becomes DomFlowColTrades, which fills the buy, sell and last-price arrays and returns the largest column total. The compose calls it with all three arrays, while the hover readout passes null for the last prices since it does not need them. Returning the peak from the running sums gives the same value as a second pass over the columns, provided trade sizes are never negative, which they should not be. With one routine behind both, the number in the chip cannot drift from the height of the bar.

The height rule is shared for the same reason. Today it is a sixth of the field height with a floor of 4 px, scaled by the share of the peak and never less than 1 px. DomFlowBarBand holds the first part and DomFlowBarPx the second, with unchanged arithmetic, so bar heights and colours stay exactly as they are and only the width grows.

For the width I need the pixel span of a step. DomFlowGroupCols counts steps leftward from the right edge and gives the left, centre and right column. With a field 400 px wide and a step of 4 px, column 394 gives (399 - 394) / 4 = 1, so right is 395, centre 394 and left 392. Under the present lines a trade total held in column 394 paints that column alone. Under the new ones it paints 392 to 395. When a step is one pixel wide, all three values equal p and the picture does not change.

The centre has to be the same column DomFlowZoneCol picks, because the hover code reads the totals at that index. The formula is written to agree with it, and that agreement is the one assumption I would check first. A partial step at the left edge can have a centre below zero, so the readout gives up there rather than index out of range.

Next comes the question of when the volume chip replaces the depth chip. Taking over the whole bottom band would be easy, but it would cost the user the depth readout for every visible cell above a short bar. I take over only where the cursor is on the bar itself. Very short bars would then be nearly impossible to hit, so the target is at least 3 px high even when the bar is 1 px.

Take a field 300 px high, a peak of 500 and a column with 150 bought and 100 sold. The band is 50 px and the bar is 250 / 500 * 50 = 25 px. With the cursor 10 px above the bottom edge, the present code shows the depth chip; the new code outlines the bar and shows 250 with both sides and the age. With the cursor 40 px above the bottom it is inside the band but above this bar, so DomFlowVolumeChip returns false and the depth chip appears as it does now.

Dots stay first, since the new check sits in the branch that runs only when no dot is hit. It also depends on cfg.FlowShowTotals, so with the bars switched off the hover goes to the depth chip as before. The band test comes ahead of the ring scan, which keeps a cursor higher in the field from paying for it. Inside the band the scan covers at most 32768 entries per frame, which I accept for a readout that runs only while someone is pointing there.

The new chip should look and behave like the depth chip, including the way it flips at the edges. Instead of copying that block, I let the second half of DomFlowFieldChip become DomFlowCursorChip, which takes the text and its colour. The age wording moves to DomFlowAgoText in the same way. The depth chip still uses the soft colour for cells without data and the accent otherwise, and its text is put together in the same order.

The outline goes one pixel outside the bar, because a rectangle of zero width draws nothing in GDI+ and a one-pixel bar would otherwise get no outline. On the left it is held inside the pane. The wording of the split reuses the side texts the dot chip already has, so no new text resource is needed. DomWinFlow keeps its signature, so the window frame code that calls it is unaffected.

A test should pin the span first: for a given width and step, every column of a step yields the same left, centre and right, and the centre equals what DomFlowZoneCol returns for a slot in that step. It should also check that DomFlowBarPx gives 25 for the example above and 1 for a total of 4 against a peak of 500. For the hover, one case on the bar, one above it inside the band and one with the bars turned off cover the decisions that matter.

@@ -28,7 +28,7 @@
 		private DomVaResult _domVaPub;
 		/// <summary>
 		/// The DOM flow pane: a header band with the threshold badge and a colour key, the cached flow bitmap, a hover chip for the print under the cursor
-		/// (or for the hovered cell), the time ticks along the bottom edge and dashed lines at the published value-area levels.
+		/// (or for the hovered volume bar, else the hovered cell), the time ticks along the bottom edge and dashed lines at the published value-area levels.
 		/// </summary>
 		private void DomWinFlow(Graphics g, DomWindowForm f, DomWindowConfig cfg, Palette pal, Rectangle rect, int headH, int bodyTop, int bodyBot,
 		                        long gLo, int step, int nG, int rowH, double scale, Color bull, Color bear, Font fSmall, bool live, int baseW)
@@ -145,7 +145,8 @@
 					g.PixelOffsetMode = pomOld;
 				}
 
-				// cursor-driven chip: the nearest print circle under the cursor, else the hovered cell.
+				// cursor-driven chip: the nearest print circle under the cursor, else the volume bar,
+				// else the hovered cell.
 				int hmX = f.lastSnapFlag, hmY = f.lastSnapValue;
 				if (hmX >= rect.X && hmX < rect.X + flowW && hmY >= bodyTop && hmY < bodyBot)
 				{
@@ -192,7 +193,8 @@
 						// Highlight ring 1.5 px outside the dot's radius.
 						g.DrawEllipse(f.GetPen(Color.FromArgb(220, pal.Accent.R, pal.Accent.G, pal.Accent.B), 1f, DashStyle.Solid), cx - rr - 1.5f, cy - rr - 1.5f, (rr + 1.5f) * 2f, (rr + 1.5f) * 2f);
 					}
-					else if (live) DomFlowFieldChip(g, f, cfg, pal, v, rect, bodyTop, bodyBot, gLo, step, nG, rowH, hmX, hmY, fSmall);
+					else if (live && (!cfg.FlowShowTotals || !DomFlowVolumeChip(g, f, pal, v, rect, bodyTop, bodyBot, ringT, hmX, hmY, fSmall)))
+						DomFlowFieldChip(g, f, cfg, pal, v, rect, bodyTop, bodyBot, gLo, step, nG, rowH, hmX, hmY, fSmall);
 				}
 
 				// time ticks along the bottom edge of the field.
@@ -367,13 +369,88 @@
 				         : TextResources.CellStatePrefix() + DlFmt(surv) + TextResources.CellEverSeparator() + DlFmt(ever)
 				           + TextResources.CellGoneSeparator() + DlFmt(gone) + TextResources.ClosingSuffix();
 			}
-			// Seconds since the end of the column's slot range (slots are quarter seconds).
-			double agoSec = Math.Max(0d, (DateTime.UtcNow.Ticks / 2500000L - s1) * 0.25);
-			string ago    = agoSec < 60
-			              ? ((int)Math.Round(agoSec)).ToString(ci) + TextResources.SecondsSuffix()
-			              : ((int)(agoSec / 60)).ToString(ci) + TextResources.MinutesSeparator() + ((int)(agoSec % 60)).ToString(TextResources.TwoDigitFormat(), ci) + TextResources.SecondsSuffix();
 			// Price of the row group's lower edge: (gLo + gi * step) * Tick.
-			string chip = ((gLo + (long)gi * step) * cfg.Tick).ToString(qFmt, ci) + TextResources.FieldSeparator() + stateTxt + TextResources.FieldSeparator() + ago;
+			string chip = ((gLo + (long)gi * step) * cfg.Tick).ToString(qFmt, ci) + TextResources.FieldSeparator() + stateTxt + TextResources.FieldSeparator() + DomFlowAgoText(s1);
+			// Cells without data use the soft colour, all others the accent.
+			DomFlowCursorChip(g, f, pal, rect, bodyTop, bodyBot, mx, my, chip, surv < 0f ? pal.Soft : pal.Accent, fSmall);
+		}
+
+		/// <summary>Cursor over a volume bar: outlines the bar and shows its traded total, the side split and its age. Returns false when the cursor is not on a bar.</summary>
+		private bool DomFlowVolumeChip(Graphics g, DomWindowForm f, Palette pal, DomFlowState v, Rectangle rect, int bodyTop, int bodyBot,
+		                               int ringT, int mx, int my, Font fSmall)
+		{
+			int W = rect.Width - 1, H = bodyBot - bodyTop;
+			// No bar rises above this band, so a cursor higher up skips the trade scan.
+			if (my < bodyBot - DomFlowBarBand(H)) return false;
+			DomFlowGroupCols(v, mx - rect.X, W, out int left, out int mid, out int right);
+			if (mid < 0 || !DomFlowColSlots(v, mid, out _, out long s1)) return false;
+			var colBuy = new double[W]; var colSell = new double[W];
+			double vMax = DomFlowColTrades(v, v.lastUpdateTicks - ringT + 1, W, colBuy, colSell, null);
+			double buy = colBuy[mid], sell = colSell[mid], tot = buy + sell;
+			if (tot <= 0) return false;
+			int hgt = DomFlowBarPx(tot, vMax, H);
+			// Very short bars keep a 3 px target; above the bar the depth cell is visible and
+			// keeps its own chip.
+			if (my < bodyBot - Math.Max(3, hgt)) return false;
+			// Outline one pixel outside the bar, held inside the pane on the left.
+			int ox = rect.X + Math.Max(0, left - 1);
+			g.DrawRectangle(f.GetPen(Color.FromArgb(220, pal.Accent.R, pal.Accent.G, pal.Accent.B), 1f, DashStyle.Solid), ox, bodyBot - hgt - 1, rect.X + right + 1 - ox, hgt);
+			string label = DlFmt(tot)
+			             + (buy > 0 && sell > 0 ? TextResources.BothSidesPrefix() + DlFmt(buy) + TextResources.BothSidesSeparator() + DlFmt(sell) + TextResources.ClosingSuffix()
+			              : buy > 0 ? TextResources.FirstSideText() : TextResources.SecondSideText())
+			             + TextResources.FieldSeparator() + DomFlowAgoText(s1);
+			DomFlowCursorChip(g, f, pal, rect, bodyTop, bodyBot, mx, my, label, pal.Accent, fSmall);
+			return true;
+		}
+
+		/// <summary>Time since quarter-second slot <paramref name="slot"/>, as seconds or as minutes and seconds.</summary>
+		private static string DomFlowAgoText(long slot)
+		{
+			var    ci     = CultureInfo.InvariantCulture;
+			double agoSec = Math.Max(0d, (DateTime.UtcNow.Ticks / 2500000L - slot) * 0.25);
+			return agoSec < 60
+			     ? ((int)Math.Round(agoSec)).ToString(ci) + TextResources.SecondsSuffix()
+			     : ((int)(agoSec / 60)).ToString(ci) + TextResources.MinutesSeparator() + ((int)(agoSec % 60)).ToString(TextResources.TwoDigitFormat(), ci) + TextResources.SecondsSuffix();
+		}
+
+		/// <summary>Height of the band at the bottom of the field that the volume bars may fill.</summary>
+		private static int DomFlowBarBand(int H) => Math.Max(4, H / 6);
+
+		/// <summary>Height in pixels of the bar for <paramref name="tot"/> when the tallest bar stands for <paramref name="vMax"/>.</summary>
+		private static int DomFlowBarPx(double tot, double vMax, int H) => Math.Max(1, (int)(tot / vMax * DomFlowBarBand(H)));
+
+		/// <summary>Pixel columns of the group that holds column <paramref name="p"/>; <paramref name="mid"/> is the column DomFlowZoneCol assigns its trades to.</summary>
+		private static void DomFlowGroupCols(DomFlowState v, int p, int W, out int left, out int mid, out int right)
+		{
+			// For example, W 400, tickStep 4 and p 394 give right 395, mid 394 and left 392.
+			int span = (int)Math.Max(1L, v.tickStep);
+			right = W - 1 - (W - 1 - p) / span * span;
+			mid   = right - (span - 1) / 2;
+			left  = Math.Max(0, right - span + 1);
+		}
+
+		/// <summary>Adds the shown trades to their columns and returns the largest column total. <paramref name="colLast"/> may be null when the last prices are not needed.</summary>
+		private static double DomFlowColTrades(DomFlowState v, long zMin, int W, double[] colBuy, double[] colSell, long[] colLast)
+		{
+			var buf = v.options;
+			double peak = 0;
+			// Trades sit in a ring of 32768 entries, so only the latest 32768 are scanned. colLast
+			// keeps the price of the column's last trade in ring order.
+			for (long jj = Math.Max(0L, buf.tradeTotal - 32768); jj < buf.tradeTotal; jj++)
+			{
+				int si = (int)(jj % 32768);
+				int p = DomFlowZoneCol(v, buf.tradeTimes[si], zMin, W);
+				if (p < 0) continue;
+				colBuy[p] += buf.tradeBuySizes[si]; colSell[p] += buf.tradeSellSizes[si];
+				if (colLast != null) colLast[p] = buf.tradePriceTicks[si];
+				peak = Math.Max(peak, colBuy[p] + colSell[p]);
+			}
+			return peak;
+		}
+
+		/// <summary>Draws a boxed one-line readout next to the cursor, kept inside the field.</summary>
+		private void DomFlowCursorChip(Graphics g, DomWindowForm f, Palette pal, Rectangle rect, int bodyTop, int bodyBot, int mx, int my, string chip, Color ink, Font fSmall)
+		{
 			var sz = g.MeasureString(chip, fSmall);
 			float bw = sz.Width + 8f, bh = sz.Height + 2f;
 			// Anchor away from the cursor, preferring above and to the right, flipping at the edges.
@@ -385,8 +462,7 @@
 			var box = new RectangleF(bx, by, bw, bh);
 			g.FillRectangle(f.GetSolidBrush(Color.FromArgb(238, pal.Ground.R, pal.Ground.G, pal.Ground.B)), box);
 			g.DrawRectangle(f.GetPen(Color.FromArgb(180, pal.Border.R, pal.Border.G, pal.Border.B), 1f, DashStyle.Solid), box.X, box.Y, box.Width, box.Height);
-			// Cells without data use the soft colour, all others the accent.
-			g.DrawString(chip, fSmall, f.GetSolidBrush(surv < 0f ? pal.Soft : pal.Accent), box.X + 4f, box.Y + 1f);
+			g.DrawString(chip, fSmall, f.GetSolidBrush(ink), box.X + 4f, box.Y + 1f);
 		}
 
 		/// <summary>Builds the time-axis tick positions and labels, newest first, with a tick spacing chosen so neighbouring ticks stay at least 48 px apart.</summary>
@@ -591,16 +667,9 @@
 			// Trades per column: volume for the bars and the last printed tick for the line.
 			var colBuy = new double[W]; var colSell = new double[W]; var colLast = new long[W];
 			for (int p = 0; p < W; p++) colLast[p] = long.MinValue;
-			// Trades sit in a ring of 32768 entries, so only the latest 32768 are scanned. colLast
-			// keeps the price of the column's last trade in ring order.
+			double vMax = DomFlowColTrades(v, zMin, W, colBuy, colSell, colLast);
+			// Oldest trade still in the ring of 32768 entries, where the dot pass starts.
 			long j0 = Math.Max(0L, buf.tradeTotal - 32768);
-			for (long jj = j0; jj < buf.tradeTotal; jj++)
-			{
-				int si = (int)(jj % 32768);
-				int p = DomFlowZoneCol(v, buf.tradeTimes[si], zMin, W);
-				if (p < 0) continue;
-				colBuy[p] += buf.tradeBuySizes[si]; colSell[p] += buf.tradeSellSizes[si]; colLast[p] = buf.tradePriceTicks[si];
-			}
 			var bmp = v.chartBitmap;
 			var bd = bmp.LockBits(new Rectangle(0, 0, W, H), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			try
@@ -628,17 +697,16 @@
 					}
 				if (volumeBars)
 				{
-					double vMax = 0; for (int p = 0; p < W; p++) vMax = Math.Max(vMax, colBuy[p] + colSell[p]);
 					// Bars reach at most a sixth of the height, minimum 4 px. For example, H 300,
 					// vMax 500 and a column total of 250 give 25 px, coloured from bear to bull by
-					// the buy share.
-					int barH = Math.Max(4, H / 6);
+					// the buy share. A bar fills every pixel column of its group.
 					for (int p = 0; vMax > 0 && p < W; p++)
 					{
 						double tot = colBuy[p] + colSell[p]; if (tot <= 0) continue;
-						int hgt = Math.Max(1, (int)(tot / vMax * barH));
+						int hgt = DomFlowBarPx(tot, vMax, H);
 						int argb = DomFlowMixArgb(bear.ToArgb(), bull.ToArgb(), colBuy[p] / tot);
-						for (int y = H - hgt; y < H; y++) px[y * stride + p] = argb;
+						DomFlowGroupCols(v, p, W, out int left, out _, out int right);
+						for (int y = H - hgt; y < H; y++) for (int x = left; x <= right; x++) px[y * stride + x] = argb;
 					}
 				}
 				if (bboLines)
